The two fields in this group are set up by copied code. The branches that reset attr[41] and attr[39] spell out the same nested action list twice, and the starting value and restriction for each attribute are written out in full twice, differing only in an index and an argument. That hides the one thing that matters, namely which field sends which argument and which attribute it clears, and makes it easy to fix one copy and miss the other. Please remove the repetition so the pairing is easy to read. Behaviour must stay exactly the same.

What buildRef sets up here is symmetrical. The handler compares its first local with 5 and, on a match, assigns 0 to attr[41]; otherwise it compares with 6 and assigns 0 to attr[39]. Further down, attr[39] starts at 0 and gets a restriction that sends Set with 5 to node[38], and attr[41] starts at 0 and gets a restriction that sends Set with 6 to node[40]. Nothing is wrong with the result. The trouble is how much code it takes to say it.

Each reset is an ActionList around an Expr array around a single ActionAssign, and only the attribute differs between the two. Each attribute setup is a setExpr call and a Restriction built from a VariableAttr and an ActionSend, and only three things differ: the attribute, the node and the argument. The facts a maintainer needs are therefore the numbers 38, 39, 40, 41, 5 and 6, and they are scattered among brackets. If someone changed the assigned value or the message name in one copy only, the two fields would behave differently, and it would be hard to spot in review.

I want one small private method for each repeated shape. clearAttrActions takes the attribute and returns the ActionList that assigns 0 to it. initFieldAttr takes the attribute, its field node and the argument, sets the starting value and installs the restriction. Both can be static, because everything they need arrives as a parameter. Both are private, so the class offers its callers nothing new. At the point of use, what remains is just the varying part, which is what I would want to read.

I considered going further and wrapping the whole comparison, with the otherwise branch passed in as a parameter. It would shorten the handler more, but the branch for 6 would then have to be constructed before the comparison with 5, because arguments are evaluated first. Those constructors probably have no side effects, but I have no need to rely on that. Leaving the two comparisons in place keeps the nesting visible and keeps the expression nodes being created in today's order. It also shows plainly that 6 is only tested after 5 has failed.

A loop over the two fields is the other obvious idea. The indices do step by two, and so do the observer numbers 0x137 and 0x139, so the arithmetic would work. I think it would read worse: 39 pairs with 38 and 5 in the setup, while in the handler 5 pairs with 41. Computing these crossed links from a counter hides exactly what I am trying to expose. Two explicit calls with literal indices are easier to check against the form.

The setObserver calls stay where they are. Each is already a single line, and folding it into the setup method would mean passing either a ready-made AttrRefWithSelection or one of its numbers. The first would construct the observer reference before the starting value is set, and the second would make me assume the constructor's parameter type. Neither gains much. The sequence for each attribute remains starting value, restriction, observer, and attr[39] is still finished before attr[41] is touched.

Types deserve some care, since the helpers have to name what was previously inferred. The arrays are declared as Attr[] and Section[] at the top of buildRef, so the attribute and node parameters follow directly. For the argument I use Expr rather than a narrower type: ValueInt.valueInt5 and ValueInt.valueInt6 already go into an Expr array in the ActionSend calls, so that conversion is known to hold. The shared static values are still the ones being passed along, not newly created equivalents.

Taking the argument 5 as an example, today the first comparison matches and the action list holds one ActionAssign that sets attr[41] to 0. Afterwards the same comparison selects the list returned by clearAttrActions(attr[41]), which again holds one ActionAssign with the value 0 and the flag false. With 6, the first comparison fails, the second matches, and attr[39] is assigned 0 in both versions. With 7, neither matches and the fallback list built from Cache.c1.ea12 is used, before and after. The setup side works out the same way: attr[39] still ends up with a restriction sending Set with 5 to node[38].

The page creates this group with the name "Group1" and node number 37, through the constructor that takes a single name. The constructors keep their signatures and bodies, so that call is unaffected. Repeated buildRef calls also behave as they do now in this part: each one builds fresh action lists and restrictions, because neither helper stores anything. The comments beside the attribute setup should still state the crossed pairing, now next to the calls that express it.

A test should pin the pairing rather than the helpers. After buildRef, with both attributes given nonzero values and whatever enables the handler in place, Set with 5 should clear attr[41] and leave attr[39], Set with 6 should do the reverse, and another value such as 7 should clear neither. It is also worth checking that both attributes start at 0 and that each restriction targets its own node with its own argument. A swapped index is the likeliest slip in this kind of cleanup, and those checks would catch it.

@@ -26,6 +26,26 @@
         subNode = new Section[2];
         subNode[0] = new Field__RadioBoolean(formRoot, this, Cache.c1.f108, 38);
         subNode[1] = new Field__RadioBoolean(formRoot, this, Cache.c1.f240, 40);
+    }
+
+    // Builds the actions that reset one attribute to 0.
+    private static ActionList clearAttrActions(Attr target)
+    {
+        return new ActionList(new Expr[]
+        {
+            new ActionAssign(target, ValueInt.New(0), false)
+        });
+    }
+
+    // Starts an attribute at 0 and gives it a restriction that sends Set with setArgument to
+    // fieldNode.
+    private static void initFieldAttr(Attr target, Section fieldNode, Expr setArgument)
+    {
+        target.setExpr(0);
+        target.setRestriction(new Restriction(new VariableAttr(target), new Expr[]
+        {
+            new ActionSend(fieldNode, "Set", new Expr[] { setArgument })
+        }));
     }
 
     public override void buildRef()
@@ -57,38 +77,22 @@
                         {
                             new ExprIf(
                                 new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt5),
-                                new ActionList(new Expr[]
-                                {
-                                    new ActionAssign(attr[41], ValueInt.New(0), false)
-                                }),
+                                clearAttrActions(attr[41]),
                                 new ActionList(new Expr[]
                                 {
                                     new ExprIf(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt6),
-                                        new ActionList(new Expr[]
-                                        {
-                                            new ActionAssign(attr[39], ValueInt.New(0), false)
-                                        }),
+                                        clearAttrActions(attr[39]),
                                         new ActionList(Cache.c1.ea12))
                                 }))
                         }),
                         new ActionList(Cache.c1.ea12))
                 })
         };
-        attr[39].setExpr(0);
-        // The restriction on attr[39] sends Set with 5 to node[38], the argument the handler maps
-        // to clearing attr[41].
-        attr[39].setRestriction(new Restriction(new VariableAttr(attr[39]), new Expr[]
-        {
-            new ActionSend(node[38], "Set", new Expr[] { ValueInt.valueInt5 })
-        }));
+        // attr[39] sends Set with 5 to node[38]; the handler maps 5 to clearing attr[41].
+        initFieldAttr(attr[39], node[38], ValueInt.valueInt5);
         attr[39].setObserver(new AttrRefWithSelection(55, 0x137, 2, 1));
-        attr[41].setExpr(0);
-        // The restriction on attr[41] sends Set with 6 to node[40], the argument the handler maps
-        // to clearing attr[39].
-        attr[41].setRestriction(new Restriction(new VariableAttr(attr[41]), new Expr[]
-        {
-            new ActionSend(node[40], "Set", new Expr[] { ValueInt.valueInt6 })
-        }));
+        // attr[41] sends Set with 6 to node[40]; the handler maps 6 to clearing attr[39].
+        initFieldAttr(attr[41], node[40], ValueInt.valueInt6);
         attr[41].setObserver(new AttrRefWithSelection(55, 0x139, 2, 1));
     }
 }
